A handler attached to a type package download's ProgressChanged after the download has begun reporting gets nothing until the repository's next report. If the transfer stalls or the last report has already gone out, it never hears anything, so a progress display opened late stays empty.

A handler attached late should be called at once, before the subscription returns, with the most recent progress of the current run, even when that run is over. That report must not reach it twice or be missed when reports arrive meanwhile. Handlers attached before any progress should see what they see today.

ProgressChanged only works live today. OnProgressChanged copies the current delegate list, calls it if it is not null, and lets the report go. The add accessor merges the new handler into the list and does nothing else. No field holds the last report, so a handler that joins after some progress has gone out has no way to learn where the download stands.

That matters because whoever uses the operation attaches handlers from outside. The downloader constructs the operation and returns it, so subscribing always happens after construction, and nothing in the event itself ties it to the moment the download starts. A window that is opened halfway through a transfer is an ordinary subscriber, and it deserves a usable first value.

Take reports of 250 of 1000 bytes and then 500 of 1000, with a handler attached after the second. Under the present code the attach is silent, and the first thing the handler sees is the next report, say 750 of 1000. If the connection stalls at 500, it sees nothing for as long as the stall lasts. With the new code it is called during the attach with 500 of 1000, and then gets 750 live.

The second example is the end of the transfer. Suppose 1000 of 1000 has been reported and no more reports follow. A handler attached now is never called under the present code. I want it to be called once with 1000 of 1000, because that is still the truth about this run. So I keep the latest report after the last one arrives and do not drop it on completion or cancellation.

The storage is simple: a latestProgress field of the event argument type, set in OnProgressChanged. By then the arguments already carry the byte counts and this operation's own UserState, so a late subscriber receives the same object, with the same sender, as the live subscribers did. I have to store it even when the delegate list is null, since a report that nobody heard is precisely the one a first late subscriber needs.

The delicate part is the attach. The present accessors swap the delegate with Interlocked.CompareExchange in a retry loop, which is sound for one field. Now there are two fields that must agree. If I attach first and read the latest report afterwards, a report of 600 can be stored and sent live to the new handler, and then be read and sent to it again. If I read first and attach afterwards, 600 can go out to the old list in between, and the new handler misses it.

So I replace the loops with one lock that covers both fields. The add accessor combines the delegate and takes its copy of latestProgress in a single step, and OnProgressChanged stores the report and copies the delegate list in a single step. Whichever gets the lock first, a given report is either in the subscriber's copy or in the live delivery that includes it, never both and never neither. Packing both fields into one immutable object and swapping that would also work, but it needs another type and keeps the retry loops for no gain here.

No handler runs while the lock is held. Both the call from the add accessor and the live call happen after it is released, so a handler can subscribe, unsubscribe or wait on another thread without blocking progress inside this class. A handler that removes itself during its first call also works, because it is already in the list by then. The local copy in OnProgressChanged keeps its old purpose too: a removal between the null check and the call cannot pull the delegate away.

That choice leaves one ordering gap, which I accept. If a report of 600 arrives on another thread just after a subscriber has taken its copy of 500, the live 600 can reach the handler before the 500 does. Preventing that means either calling handlers under the lock or queuing calls per subscriber. The first invites deadlocks and the second is far more machinery than a progress display justifies. Two live reports raised on different threads have no guaranteed order in this method today either.

Attaching a null handler is harmless at present, since Delegate.Combine simply returns the existing list. It has to remain harmless, so the add accessor checks value before calling it. Attaching the same handler twice calls it on each attach once there is progress, which matches the live behaviour, where a handler in the list twice is called twice for every report.

The first call runs on the subscribing thread, inside the += itself. For a window attaching from its own thread that is convenient, but the subscriber must be ready to be called before the statement finishes. If the handler throws, the exception comes out of the subscription, and the handler stays attached because the list has already been updated. I would rather let that surface than swallow it, as the live path does not catch anything from handlers either.

A report should belong to one run. RunCore therefore clears latestProgress before it asks the repository for the download, so that a fresh start cannot hand out the final figures of an earlier one. Whether the base class allows an operation to be started a second time still has to be checked. If it does not, the reset costs one uncontended lock per download and does no harm. It must come before DownloadTypePackageAsync, because the repository may report progress before that call returns.

I also consider exposing the latest progress as a property and leaving the event alone. Every subscriber would then have to read it and attach as two separate steps, which brings back the same lost or doubled report, this time in each caller. The property would probably also have to go into the interface the operation implements before callers could reach it. Making the event do this keeps the signature as it is and puts the awkward part in one place.

Tests need a fake repository that raises progress on demand. They should pin down that a handler attached before any report is not called by the attach, that one attached after 250 and 500 gets exactly one call with 500 and then 750 live, and that one attached after the last report still gets it. They should also cover a null handler attached after progress, a handler that detaches itself in its first call, and the sender and user state of that first call. A test in which one thread reports while another attaches can check that the new handler never sees the same report twice. The opening comment and the field's comment need to describe the new behaviour as well.

@@ -4,8 +4,9 @@
  * into the base class's argument array, which CheckArguments validates and RunCore unpacks into
  * DownloadTypePackageAsync with this operation as the user state. Completion events from the
  * repository go straight to the base class's handler. Progress events are filtered down to this
- * operation and re-raised on its own ProgressChanged event. CancelCore forwards cancellation to
- * the repository.
+ * operation and re-raised on its own ProgressChanged event. The latest report of the current run
+ * is kept, and a handler that subscribes after it was raised is called with it straight away.
+ * CancelCore forwards cancellation to the repository.
  */
 using System;
 
@@ -18,10 +19,22 @@
         AsyncOperationAdapterBase<string>, IAsyncDownloadOperation<string>
     {
         /// <summary>
-        /// Null until the first subscriber is added, which is why OnProgressChanged checks for
-        /// null.
+        /// Guards progressChanged and latestProgress, which have to be read and written together
+        /// so that a new subscriber neither misses a report nor gets it twice. Handlers are never
+        /// called while it is held.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Null while there are no subscribers, which is why OnProgressChanged checks for null.
         /// </summary>
         private EventHandler<DownloadProgressChangedEventArgs> progressChanged;
+
+        /// <summary>
+        /// The most recent report of the current run, or null while there is none. It is kept
+        /// after the run ends, so that late subscribers still learn how far the download got.
+        /// </summary>
+        private DownloadProgressChangedEventArgs latestProgress;
 
         public TypePackageDownloadAsyncOperation(object owner, IFirmwareRepository target, object userState, string productType, string downloadDirectory, string modelName, int filter)
             : base(owner, target, userState, new object[] { productType, downloadDirectory, modelName, filter })
@@ -30,34 +43,33 @@
 
         public event EventHandler<DownloadProgressChangedEventArgs> ProgressChanged
         {
-            // Lock-free add: combines the handler with the current list and retries until no other
-            // thread has replaced the field in between.
+            // Subscribing and copying the latest report happen in one step, so a report that
+            // arrives meanwhile is either in the copy or delivered live, never both.
             add
             {
-                EventHandler<DownloadProgressChangedEventArgs> handler = this.progressChanged;
-                EventHandler<DownloadProgressChangedEventArgs> target;
-                do
+                DownloadProgressChangedEventArgs latest;
+                lock (this.progressLock)
                 {
-                    target = handler;
-                    var newValue =
-                        (EventHandler<DownloadProgressChangedEventArgs>)Delegate.Combine(target, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.progressChanged, newValue, target);
+                    this.progressChanged =
+                        (EventHandler<DownloadProgressChangedEventArgs>)Delegate.Combine(this.progressChanged, value);
+                    latest = this.latestProgress;
                 }
-                while (handler != target);
+
+                // Only the new handler is called, on the subscribing thread. Adding null is
+                // allowed and has no effect.
+                if (latest != null && value != null)
+                {
+                    value(this, latest);
+                }
             }
 
             remove
             {
-                EventHandler<DownloadProgressChangedEventArgs> handler = this.progressChanged;
-                EventHandler<DownloadProgressChangedEventArgs> target;
-                do
+                lock (this.progressLock)
                 {
-                    target = handler;
-                    var newValue =
-                        (EventHandler<DownloadProgressChangedEventArgs>)Delegate.Remove(target, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.progressChanged, newValue, target);
+                    this.progressChanged =
+                        (EventHandler<DownloadProgressChangedEventArgs>)Delegate.Remove(this.progressChanged, value);
                 }
-                while (handler != target);
             }
         }
 
@@ -88,6 +100,13 @@
 
         protected override void RunCore(object[] arguments)
         {
+            // A report belongs to one run. This comes before the call below because the repository
+            // may report progress before that call returns.
+            lock (this.progressLock)
+            {
+                this.latestProgress = null;
+            }
+
             // The casts rely on the argument order set by the constructor, and passing this as the
             // user state is what HandleProgressChanged later matches against.
             this.Target.DownloadTypePackageAsync(
@@ -133,7 +152,8 @@
             }
 
             // Keeps the byte counts but replaces the user state with this operation's UserState;
-            // OnProgressChanged sends it with this as the sender.
+            // OnProgressChanged keeps the result for late subscribers and sends it with this as
+            // the sender.
             this.OnProgressChanged(new DownloadProgressChangedEventArgs(args.BytesReceived, args.TotalBytes, this.UserState));
         }
 
@@ -145,9 +165,17 @@
 
         private void OnProgressChanged(DownloadProgressChangedEventArgs args)
         {
+            // The report is stored even when nobody is subscribed, since the first subscriber may
+            // still come.
+            EventHandler<DownloadProgressChangedEventArgs> handler;
+            lock (this.progressLock)
+            {
+                this.latestProgress = args;
+                handler = this.progressChanged;
+            }
+
             // The local copy keeps a concurrent removal from nulling the delegate between the
-            // check and the call.
-            EventHandler<DownloadProgressChangedEventArgs> handler = this.progressChanged;
+            // check and the call, which is made outside the lock.
             if (handler != null)
             {
                 handler(this, args);
